The tutorial always picks English or Russian from the phone's culture, and nothing can override that choice. Someone on an English-language phone who reads Russian, or the reverse, has no way to get the other tutorial. Opening the page with a "lang" query value of "ru" or "en" should show that language's eleven steps and hide the other set. Any other value, or no value at all, should keep today's culture-based choice.

The page sets `languageName` once, from `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`, when it is built. The constructor then calls `HideIncorrectLangugeTutorial`, whose switch makes either the RU or the EN steps visible. The page never reads its navigation query, so "/tutorial.xaml?lang=ru" behaves exactly like "/tutorial.xaml". The culture is the only input, and a user whose phone language differs from their reading language is stuck with the wrong tutorial.

The query is available in `OnNavigatedTo`, which runs after the constructor, so that is where I read it. I use `NavigationContext.QueryString.TryGetValue("lang", ...)`, lower-case the value, and accept only "ru" and "en", the two languages the page has steps for. Anything else leaves the culture choice alone, and so does a missing key. Today the main page navigates to "/tutorial.xaml" with no query, and edit pages return through "returnpage=/tutorial.xaml". Those paths carry no "lang" key and behave as before. The same holds for the link that reopens the tutorial with "?new=true&returnpage=/tutorial.xaml".

I could set `languageName` and call `HideIncorrectLangugeTutorial` again. That method only ever sets Visible, though. By the time `OnNavigatedTo` runs, the culture's set is already visible, so an override would leave both languages on screen. I don't want to rewrite that method's switch or change what it documents. Instead I add a small helper that loops over steps 1 to 11. It looks up "Step" + n + suffix with `FindName`, makes the requested suffix Visible and makes the other Collapsed. The helper handles both directions, and because it sets both sets, calling it again is harmless. That matters because `OnNavigatedTo` also fires when the user comes back to this page instance and the same query is still present. The lookups are null-checked because the names are built as strings rather than coming from generated fields. `languageName` is updated too, so the field still reflects the language on screen.

Two examples. On a phone with culture ru-RU, "/tutorial.xaml?lang=en" today shows the RU steps, because the query is ignored. With the change, Step1RU through Step11RU become Collapsed and Step1EN through Step11EN become Visible. On a de-DE phone, "/tutorial.xaml?lang=DE" is lower-cased to "de", rejected, and the page keeps the English steps it gets from the constructor's default branch, as it does now.

`NavigationEventArgs` needs a `System.Windows.Navigation` import. The comment on `languageName` says the culture is read once and never revisited, so I extend it to say that an explicit "lang" query can replace it. A test should check three things. "?lang=ru" on an English culture shows only the RU steps. "?lang=EN" is accepted case-insensitively. An unknown value or a missing key leaves the constructor's choice untouched.

@@ -11,6 +11,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using PersonalBudget.Localization;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Read once at construction, so a culture change while the page lives is not picked up;
-        /// "ru-RU" yields "ru" and "de-DE" yields "de".
+        /// "ru-RU" yields "ru" and "de-DE" yields "de". A "lang" query value of "ru" or "en"
+        /// replaces it when the page is navigated to.
         /// </summary>
         private string languageName = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
     
@@ -37,6 +39,42 @@
             ApplicationBarIconButton abButton = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
 
             abButton.Text = AppResources.GLOBAL_ACTION_BACK;
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // An explicit "lang" query value, such as "/tutorial.xaml?lang=ru", picks the tutorial
+            // language instead of the current culture; only "ru" and "en" are honoured.
+            string requestedLanguage;
+            if (NavigationContext.QueryString.TryGetValue("lang", out requestedLanguage))
+            {
+                requestedLanguage = requestedLanguage.ToLowerInvariant();
+                if (requestedLanguage == "ru" || requestedLanguage == "en")
+                {
+                    languageName = requestedLanguage;
+                    ShowTutorialSteps(requestedLanguage == "ru" ? "RU" : "EN");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike HideIncorrectLangugeTutorial, collapses the other language's steps as well, so
+        /// an override shows only one set.
+        /// </summary>
+        private void ShowTutorialSteps(string visibleSuffix)
+        {
+            string hiddenSuffix = visibleSuffix == "RU" ? "EN" : "RU";
+            for (int step = 1; step <= 11; step++)
+            {
+                UIElement shownStep = this.FindName("Step" + step + visibleSuffix) as UIElement;
+                UIElement hiddenStep = this.FindName("Step" + step + hiddenSuffix) as UIElement;
+                if (shownStep != null)
+                    shownStep.Visibility = System.Windows.Visibility.Visible;
+                if (hiddenStep != null)
+                    hiddenStep.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         /// <summary>
